Exporting the dashboard to PDF is offered even when the dashboard has no real chart, so the user can end up saving a document with nothing useful in it. Make the command available only while at least one actual chart is present, including before the first load.

ExportDashboardToPdfCommand is built from ExportDashboardToPdf alone, with no condition, so apart from the time an export is already running the command always reports that it can execute. Nothing ties it to what Charts holds. When there are no graphs the list probably carries only an EmptyChartView placeholder, and the user can still start an export that has no chart worth printing.

I want the button itself to say that there is nothing to export, so I give the command a CanExecute condition. Returning early inside the export method would leave an enabled button that does nothing when clicked, and a message would need a new localized text. The condition asks for an entry that is an IDashboardChart and is not an EmptyChartView. Checking Charts.Count would not do, because the placeholder counts as an entry, and checking the interface alone would not either, because the placeholder probably implements it. The JSON configuration export stays as it is: it probably works from stored graphs and not from the views, so its availability is a separate question.

This command type does not re-query its condition by itself, so something has to raise NotifyCanExecuteChanged. The loop that assigns IsFirst and IsLast already has to run whenever charts come, go or move, so the end of it is a natural place. I still have to check that every add and delete reaches it. Listening to the collection's own change event would also work, but the subscription would have to be renewed if Charts is ever given a new instance.

With Charts holding one EmptyChartView, CanExecute gives true today and will give false. With two real charts it gives true both ways. An empty list, as before the first load, will also give false, so the button starts disabled and wakes up with the first real chart. A test should pin those three cases, and also that CanExecuteChanged fires when a real chart replaces the placeholder and when the last real chart is deleted.

@@ -280,7 +280,9 @@
         AddNewGraphCommand = new AsyncRelayCommand(AddNewGraph);
         ExportDashboardConfigurationCommand = new AsyncRelayCommand(ExportDashboardConfiguration);
         ImportDashboardConfigurationCommand = new AsyncRelayCommand(ImportDashboardConfiguration);
-        ExportDashboardToPdfCommand = new AsyncRelayCommand(ExportDashboardToPdf);
+        // Stays disabled until a real chart is on the dashboard; UpdateChartPositions triggers the
+        // re-check.
+        ExportDashboardToPdfCommand = new AsyncRelayCommand(ExportDashboardToPdf, HasChartsToExport);
         RefreshAllDataCommand = new AsyncRelayCommand(RefreshAllData);
         DeleteChartCommand = new AsyncRelayCommand<object>(DeleteChart);
         DuplicateChartCommand = new AsyncRelayCommand<object>(DuplicateChart);
@@ -725,5 +727,18 @@
                 viewModel.IsLast = i == Charts.Count - 1;
             }
         }
+
+        // The command does not re-query its condition on its own, so bound buttons are told here
+        // that the set of charts may have changed.
+        ExportDashboardToPdfCommand?.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// True when the dashboard shows at least one real chart; the placeholder does not count, so an
+    /// empty dashboard cannot be exported to PDF.
+    /// </summary>
+    bool HasChartsToExport()
+    {
+        return Charts.Any(x => x is IDashboardChart && x is not EmptyChartView);
     }
 }
